The jet template spells out each tag that repeats the DLC name on its own line, and writes every LOD distance as a hand-padded string literal. Changing a distance or a name tag means editing near-identical lines, which invites typos. The generated vehicles.meta must stay byte-for-byte the same.

GenerateDlcVehicleJet builds the vehicles.meta text line by line with SB_Jet. Two stretches are pure repetition. Four consecutive AppendLine calls write modelName, txdName, handlingId and gameName, each wrapping the same (DlcName) and differing only in the tag name. The lodDistances block is six AppendLine calls whose only content is a float literal typed as text with six decimals, such as "500.000000". To change a distance, someone has to retype the padding correctly. Adding another name-bearing tag means copying a line and fixing both the opening and the closing tag by hand, and a mismatch there would produce broken XML.

I want each list to exist once. The four name tags become a string array that a foreach walks, emitting "\t\t\t<" + tag + ">" + DlcName + "</" + tag + ">". The distances become a float array (500, 1000, 2000, 3000, 5000, 5000) that is formatted per element. I am not pulling out a general "append a tag" helper for every line in the method. Most lines are fixed literals with no variable part, and wrapping them would only add noise. The repetition that matters is confined to these two places.

The main trap is number formatting. Calling ToString("F6") alone follows the current culture, so on a machine using a comma decimal separator it would write "500,000000" and corrupt the meta file. I therefore pass System.Globalization.CultureInfo.InvariantCulture, fully qualified to match how the file already writes System.Text.StringBuilder, so no using directive is needed. "F6" gives exactly six decimals. 500f yields "500.000000" and 5000f yields "5000.000000", the same as the current literals, and both 5000 entries stay. Order is preserved because foreach over an array is sequential.

For DlcName "myjet", the current lines produce "\t\t\t<modelName>myjet</modelName>" through "\t\t\t<gameName>myjet</gameName>". The loop produces those same four lines in the same order, so handlingId still matches the handling preset. A test should compare the full output string for a sample name against the current output, ideally with the thread culture set to one that uses a comma separator.

@@ -22,10 +22,10 @@
             SB_Jet.AppendLine("\t\t<Item>");
             // modelName, txdName, handlingId and gameName are all DlcName. handlingId must match the
             // handlingName the handling preset writes, or the vehicle gets no handling.
-            SB_Jet.AppendLine("\t\t\t<modelName>" + (DlcName) + "</modelName>");
-            SB_Jet.AppendLine("\t\t\t<txdName>" + (DlcName) + "</txdName>");
-            SB_Jet.AppendLine("\t\t\t<handlingId>" + (DlcName) + "</handlingId>");
-            SB_Jet.AppendLine("\t\t\t<gameName>" + (DlcName) + "</gameName>");
+            foreach (string NameTag in new string[] { "modelName", "txdName", "handlingId", "gameName" })
+            {
+                SB_Jet.AppendLine("\t\t\t<" + NameTag + ">" + (DlcName) + "</" + NameTag + ">");
+            }
             SB_Jet.AppendLine("\t\t\t<vehicleMakeName>BUCKINGHAM</vehicleMakeName>");
             SB_Jet.AppendLine("\t\t\t<expressionDictName>null</expressionDictName>");
             SB_Jet.AppendLine("\t\t\t<expressionName>null</expressionName>");
@@ -49,12 +49,12 @@
             SB_Jet.AppendLine("\t\t\t<povCameraName>DEFAULT_POV_CAMERA_LOOKAROUND</povCameraName>");
             // Very long draw distances, since an airliner is visible across the whole map.
             SB_Jet.AppendLine("\t\t\t<lodDistances content=\"float_array\">");
-            SB_Jet.AppendLine("\t\t\t\t500.000000");
-            SB_Jet.AppendLine("\t\t\t\t1000.000000");
-            SB_Jet.AppendLine("\t\t\t\t2000.000000");
-            SB_Jet.AppendLine("\t\t\t\t3000.000000");
-            SB_Jet.AppendLine("\t\t\t\t5000.000000");
-            SB_Jet.AppendLine("\t\t\t\t5000.000000");
+            float[] LodDistances = { 500f, 1000f, 2000f, 3000f, 5000f, 5000f };
+            foreach (float LodDistance in LodDistances)
+            {
+                // Invariant culture keeps the decimal point regardless of the machine's locale.
+                SB_Jet.AppendLine("\t\t\t\t" + LodDistance.ToString("F6", System.Globalization.CultureInfo.InvariantCulture));
+            }
             SB_Jet.AppendLine("\t\t\t</lodDistances>");
             SB_Jet.AppendLine("\t\t\t<swankness>SWANKNESS_3</swankness>");
             SB_Jet.AppendLine("\t\t\t<maxNum value=\"1\" />");
